In the tests for stages 7, 9, 10 and 11, the route to the clear is only played without mistakes. The rejected colour, Z key and dial entries are followed by a right one, but the tests stop once the box opens. A wrong try that left the gear or the meter unusable would go unnoticed. After a wrong try, the tests should check that the stage is not cleared, then play on to the clear. Please also try more near misses on the stage 9, 10 and 11 boxes. No existing check may be lost.

The mistake tests for the boxes in stages 9, 10 and 11 share a shape. They make a wrong entry, check that it is refused, make the right entry, and stop as soon as the box gives way. Stage 9 ends on the label 正解, stage 10 on ItemZBoxOpenGear being active, and stage 11 on ItemNCorBoxGear_St11 being active. None of them takes the gear and goes on.

That leaves a gap in what a player cares about. A player who mistypes once needs the whole rest of the stage to work, not just the lid. If a rejection left an item box, a selection or a close-up in a bad state, the damage would probably show when the gear is picked up or put into the meter, which is after these tests have finished.

The cause is that the taps from the opened box onward live inside the clear tests. A mistake test that wants to go on would have to copy them. So I want the endings to be callable, and the natural cut is the point where the clear test and the mistake test are in the same position.

For stages 9 and 10 that point is the keypad with nothing entered and no message open. Stage9KeypadToClear starts by entering Yellow, Red, Yellow, Blue and expecting 正解. Stage10KeypadToClear starts with 1, 2, 3, 5, 7, 8, 9 and expects ItemZBoxOpenGear. Both mistake tests make exactly those checks today after closing the rejection, so calling the helper keeps them and adds the rest of the route.

Stage 11 needs a different cut. The clear test reaches the opening position with Short twice and Long three times, while the mistake test gets there with Mid once, Short twice, Long three times and Mid seven more times. The shared position is the opened box, so Stage11GearToClear begins there. I have it assert first that ItemNCorBoxGear_St11 is active, which also gives the clear test a check of its own before it taps the gear.

In stage 7 the shared position is the moment after the bent stick is used on the grate. The clear test gets there through Stage7Key() with the stick already bent. A player may well try the straight stick first, get 開かない排水溝, and only then bend it. I add that order as its own case: it checks that 柵 is still there and that the stage is not cleared, bends the stick, taps the grate again and continues with Stage7GrateToClear. The helper opens with the checks that アイテム錆びた鍵 shows and 柵 is gone, so the late bend is verified before anything else depends on it.

One alternative is a single long helper per stage with a flag for the mistake. The bend option on Stage7Key already works that way for a starting position, but the mistakes here sit in the middle of the route and differ in kind, so flags would hide the sequence that each test is about. Two helpers around a midpoint let a test read as reach, fail, recover, finish.

Take stage 9 with Red, Red, Yellow, Blue. Today this gives テンキー入力間違い, then a lone Yellow gives the same label with UpItemBox_Open inactive, then the right four give 正解 and the test is over. With the new lines the refused lone Yellow is also followed by NotCleared, and after 正解 the test goes on to the gear and the meter.

I also want the near misses to cover more than one wrong place. For stage 9, four entries each have one colour wrong, in the first, second, third and fourth place; the third one is Yellow, Red, Red, Blue. A fifth, Red, Yellow, Yellow, Blue, has the right colours in the wrong order. A comparison that skipped a place or only counted colours would let one of these through, and the lone Yellow would not reveal that.

For stage 10 the existing case adds a key that is off the Z. The opposite mistake, leaving one out, deserves the same attention, because a check that only looked for forbidden keys would open on it. So I try the Z without 1, without 5 and without 9, and with 6 added. For 1, 2, 3, 5, 7, 8 I expect テンキー入力間違い, every pressed key back in its Off state, and no gear. Two things are inferred: that a missing key gives the same message as an extra one, and that Off06 follows the naming of the other keys. Both are probable and worth confirming on the first run.

For stage 11 the near misses stop short of the opening position: Short 2 with Long 2, Short 1 with Long 3, and Short 0 with Long 3. Each must leave the gear hidden, and the missing presses must then open the box. With 2 and 2 that is one more Long. With 1 and 3 it is one more Short, pressed after Long, so the case relies on the order of presses not mattering. The existing Mid sequence, with one press before and seven after the other needles, suggests that the presses simply add up, but this still has to be checked for Short and Long.

Stage 8 stays as it is. Its wrong-sequence test probably already ends in a clear, and its buttons have no submit step, so a wrong colour earlier in the entry might be refused at a different press. I would rather not guess at that.

The cases with several inputs are theories. The colour cases take four separate strings, because a string array passed to InlineData would be spread over the parameters. An int array does not convert to an object array, so the key lists can be passed whole as one argument. Xunit is already imported, so no new using is needed.

What these tests should pin down is narrow: a refused try does not clear the stage, does not open the box, and leaves the normal route intact up to the clear. The two assertions that leave the stage 10 and stage 11 mistake tests now sit at the start of the shared endings, as does the 正解 check for stage 9, so nothing is loosened. The class summary describes how the tests are split, so it has to mention the shared endings as well.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The tests play stages 7 to 11 through Begin and Paced, with the same split into a helper
-    /// that reaches a shared midpoint, a clear test and the mistake branches.
+    /// that reaches a shared midpoint, a clear test and the mistake branches. Where a mistake can
+    /// be put right, a ToClear helper plays on from there, so that the mistake branch ends in the
+    /// same clear as the clear test.
     /// </summary>
     public class Stages07To11Tests
     {
@@ -44,6 +46,28 @@
         public void Stage7PlaysToItsClear()
         {
             Stage7Key();
+            Stage7GrateToClear();
+        }
+
+        [Fact]
+        public void Stage7StickBentAfterTheStraightOneFailedStillClears()
+        {
+            Stage7Key(bend: false);
+            // The straight stick leaves the grate in place and the stage uncleared.
+            Assert.Equal("開かない排水溝", Label);
+            Assert.True(Active("柵"));
+            NotCleared();
+            // The stick is bent only now, and the grate is tapped a second time.
+            Paced("close", "ItemBox1", "GameManager TapUpStick", "close", "back", "ItemBox1", "GameManager TapFloorFence");
+            Stage7GrateToClear();
+        }
+
+        /// <summary>
+        /// Plays stage 7 to its clear from the centre corridor, right after the bent stick was used
+        /// on the grate.
+        /// </summary>
+        static void Stage7GrateToClear()
+        {
             // The bent stick lifts the grate: アイテム錆びた鍵 shows and 柵 is gone.
             Assert.True(Active("アイテム錆びた鍵"));
             Assert.False(Active("柵"));
@@ -158,6 +182,15 @@
         public void Stage9PlaysToItsClear()
         {
             Stage9Keypad();
+            Stage9KeypadToClear();
+        }
+
+        /// <summary>
+        /// Plays stage 9 to its clear from the colour keypad, with nothing entered and no message
+        /// open.
+        /// </summary>
+        static void Stage9KeypadToClear()
+        {
             // Yellow, Red, Yellow, Blue opens the box.
             Keys("Yellow", "Red", "Yellow", "Blue");
             Assert.Equal("正解", Label);
@@ -179,9 +212,27 @@
             Keys("Yellow");
             Assert.Equal("テンキー入力間違い", Label);
             Assert.False(Active("UpItemBox_Open"));
-            Paced("close");
-            Keys("Yellow", "Red", "Yellow", "Blue");
-            Assert.Equal("正解", Label);
+            NotCleared();
+            Paced("close");
+            Stage9KeypadToClear();
+        }
+
+        // One wrong colour in each of the four places, then the right colours in the wrong order.
+        [Theory]
+        [InlineData("Red", "Red", "Yellow", "Blue")]
+        [InlineData("Yellow", "Yellow", "Yellow", "Blue")]
+        [InlineData("Yellow", "Red", "Red", "Blue")]
+        [InlineData("Yellow", "Red", "Yellow", "Yellow")]
+        [InlineData("Red", "Yellow", "Yellow", "Blue")]
+        public void Stage9NearMissLeavesTheBoxShutAndTheStageStillClears(string first, string second, string third, string fourth)
+        {
+            Stage9Keypad();
+            Keys(first, second, third, fourth);
+            Assert.Equal("テンキー入力間違い", Label);
+            Assert.False(Active("UpItemBox_Open"));
+            NotCleared();
+            Paced("close");
+            Stage9KeypadToClear();
         }
 
         [Fact]
@@ -218,6 +269,14 @@
         public void Stage10PlaysToItsClear()
         {
             Stage10Keypad();
+            Stage10KeypadToClear();
+        }
+
+        /// <summary>
+        /// Plays stage 10 to its clear from the Z keypad, with no key pressed and no message open.
+        /// </summary>
+        static void Stage10KeypadToClear()
+        {
             ZKeys(1, 2, 3, 5, 7, 8, 9);
             Assert.True(Active("ItemZBoxOpenGear"));
             Paced("ItemZBoxOpenGear", "close", "back", "ToolBar OnLeft", "ToolBar OnLeft", "ToolBar OnLeft");
@@ -235,9 +294,28 @@
             // After the rejection the pressed keys are back in their Off state.
             Assert.True(Active("Off04") && Active("Off01"));
             Assert.False(Active("ItemZBoxOpenGear"));
-            Paced("close");
-            ZKeys(1, 2, 3, 5, 7, 8, 9);
-            Assert.True(Active("ItemZBoxOpenGear"));
+            NotCleared();
+            Paced("close");
+            Stage10KeypadToClear();
+        }
+
+        // The Z without its first, middle or last key, then the Z with 6 added.
+        [Theory]
+        [InlineData(new[] { 2, 3, 5, 7, 8, 9 })]
+        [InlineData(new[] { 1, 2, 3, 7, 8, 9 })]
+        [InlineData(new[] { 1, 2, 3, 5, 7, 8 })]
+        [InlineData(new[] { 1, 2, 3, 5, 6, 7, 8, 9 })]
+        public void Stage10NearMissLeavesTheBoxShutAndTheStageStillClears(int[] keys)
+        {
+            Stage10Keypad();
+            ZKeys(keys);
+            Assert.Equal("テンキー入力間違い", Label);
+            // Every pressed key is back in its Off state, ready for the next entry.
+            foreach (int k in keys) Assert.True(Active("Off0" + k));
+            Assert.False(Active("ItemZBoxOpenGear"));
+            NotCleared();
+            Paced("close");
+            Stage10KeypadToClear();
         }
 
         [Fact]
@@ -276,6 +354,16 @@
             Turn("Long", 3);
             // Short pressed twice and Long three times opens the box, with Mid still at state 0.
             Assert.Equal("0", State("ItemBoxOpenNeedleMidSt11Rotation"));
+            Stage11GearToClear();
+        }
+
+        /// <summary>
+        /// Plays stage 11 to its clear from the dial's close-up, once the needles have opened the
+        /// box.
+        /// </summary>
+        static void Stage11GearToClear()
+        {
+            Assert.True(Active("ItemNCorBoxGear_St11"));
             Paced("ItemNCorBoxGear_St11", "close", "back", "back", "ToolBar OnLeft", "ToolBar OnLeft", "ToolBar OnLeft");
             Paced("ItemBox2", "GameManager TapMeter", "GameManager TapUpMeter");
             Cleared(11);
@@ -293,8 +381,27 @@
             Turn("Short", 2);
             Turn("Long", 3);
             Assert.False(Active("ItemNCorBoxGear_St11"));
+            NotCleared();
             Turn("Mid", 7);
-            Assert.True(Active("ItemNCorBoxGear_St11"));
+            Stage11GearToClear();
+        }
+
+        // Each case stops short of Short 2 and Long 3, the presses that open the box.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 3)]
+        [InlineData(0, 3)]
+        public void Stage11DialStoppedShortStaysShutAndTheMissingTurnsStillClear(int shortTurns, int longTurns)
+        {
+            Stage11Dial();
+            Turn("Short", shortTurns);
+            Turn("Long", longTurns);
+            Assert.False(Active("ItemNCorBoxGear_St11"));
+            NotCleared();
+            // The presses add up, so the missing ones can follow in any order.
+            Turn("Short", 2 - shortTurns);
+            Turn("Long", 3 - longTurns);
+            Stage11GearToClear();
         }
 
         [Fact]
